The numeric entry dialog repeats its rules for each entry mode. Title, current-value line, accessible description and hint are each chosen by their own chain of conditions. The rule that zero removes a discount or coupon is written twice, and so is the preset quantity that the next digit replaces. Adjusting one mode means finding every copy, and a missed one leaves the dialog contradicting itself. Please have each rule stated once. This is a tidy-up only: all texts, answers and key behaviour stay exactly as they are for every caller.

The constructor starts by turning the mode into a handful of booleans: `discount`, `coupon`, `clear`, `money` and `priceChange`. Every text then goes through its own nested conditional over those flags. The title tests two of them, the current-value line and the accessible description test four and then look at `mode` again, and the hint tests `mode` first and the flags after. To learn what a coupon entry says, I have to evaluate four expressions and remember which flag wins in each.

The order of the tests carries meaning that is easy to miss. `priceChange` is true for Price mode and also whenever `pricePerPound` is set, so `money` has to be tested before it. That is the only reason Price mode reads "Current amount: $" while a per-pound entry reads "Current price: $". The hint ignores `pricePerPound` altogether. None of this is written down; it follows from which question mark comes first.

Two behavioural rules are copied as well. `clear` is true for Percentage and Coupon and makes Exit answer 0. In `Press`, the condition that cancels on a zero entry excludes the same two modes through a negated pattern. Both express one idea, that zero removes the existing value in those modes. If a further mode gained that meaning in only one of the two spots, Exit and Enter would disagree about what zero does.

The preset quantity is the other copy. The constructor presses 49, the code for the digit 1, and sets `replaceQuantityOnDigit`. `StepQuantity` empties the buffer, types the target and sets the same flag. `Press` holds the same emptying loop again for the moment when the preset is replaced. The flag and the typed digits belong together: a preset without the flag would be extended by the next digit instead of replaced.

I put the four texts into a small private record, `Wording`, and let `WordingFor` choose it with one switch over the mode. Each arm then gives everything the dialog says in that mode, side by side. The constructor reads `wording.Title`, `wording.Current`, `wording.EntryName` and `wording.Hint` where the conditionals stand today. `coupon` and `money` have no further purpose after that, so they go, while `discount`, `clear` and `priceChange` remain.

I consider a separate small function for each text, but that only moves the four chains elsewhere and still scatters a mode over four spots. Subclassing the dialog per mode goes too far in the other direction: callers construct `NumericEntryDialog` directly with a mode argument, and the differences here are a few strings and one rule about zero. A private record inside the class keeps the constructor signature as it is and leaves every caller alone.

`pricePerPound` does not fit a plain switch on mode, because it can accompany any mode. I handle it after the switch: when it is set and the mode is not Price, a `with` expression replaces the title, the current-value prefix and the description, and leaves the hint alone. That matches the present precedence exactly. Price mode must be excluded from the replacement, otherwise its "Current amount: $" and "Cash amount" would turn into the per-pound texts.

Take a ScaleValue entry with `pricePerPound` set, no title passed and a previous value of 2.5. Today `money` is false and `priceChange` is true, so the title is "Change Price", the line reads "Current price: $2.50", the description is "New price" and the hint is "Enter digits · two decimal places". With the switch, the ScaleValue arm first supplies the weight texts, then the `with` expression swaps three of them for the price texts. The same four strings come out.

The number format deserves care. Whole-number formatting and the trailing percent sign depend on `discount` alone, not on the prefix. A Percentage entry with a previous value of 15 reads "Current discount: 15%" now and afterwards. If somebody combined Percentage with `pricePerPound`, today's line would be "Current price: $15%", which looks odd. I keep `discount` as the test for format and suffix, so even that combination gives the same result; changing it is a separate decision.

The default arm matters too. The tender flow opens this dialog in Amount mode, which none of the present conditions mentions, so it falls through to "Current quantity: ", "New quantity" and the two-decimals hint. Quantity mode shares the first two but has "CHANGE QUANTITY?" as its hint. I therefore give Quantity its own arm and let the default arm carry the decimals hint. A title passed by the caller still wins, because the `title ??` fallback stays in place.

For zero, `ZeroRemoves` takes a mode and returns true for Percentage and Coupon. The constructor uses it to set `clear`, and `Press` negates it next to the `allowZero` test. The buffer is created with the same mode, so passing `buffer.Mode` there asks the same question. Submitting 0 in Coupon mode still goes past the cancel branch to the minimum and maximum checks. Submitting 0 in Quantity mode without `allowZero` still calls `Finish(null)`.

For quantities, `PresetQuantity` empties the buffer through `ClearDigits`, types the digits of a whole number and raises the flag. The constructor calls it with 1, and `StepQuantity` with its clamped target. Clearing does nothing on a buffer with no digits, so the opening preset still comes down to pressing the single digit 1. The helper deliberately does not touch `display`, because the constructor calls it before that control exists. `StepQuantity` therefore still refreshes the display text itself.

Stepping from 9 with a plus one step and limits that allow 10 gives a target of 10. Today the loop clears the 9, the characters 1 and 0 are pressed, and the flag is set; pressing 5 next empties the buffer before the 5 is taken. Under the new code the same keys reach the buffer in the same order. The one difference is that the flag is raised before `display.Text` is assigned rather than after, which has no effect because nothing in that method reads the flag in between.

A test should pin the texts as a table: every mode with and without `pricePerPound`, checking the title, the current-value line, the description and the hint. The Price row with `pricePerPound` set and the Amount row are the ones most likely to slip. Beyond that, I want checks that Exit and an entered 0 both answer 0 in Percentage and Coupon modes when the minimum is 0, and that a digit pressed after opening or after a step replaces the preset quantity.

@@ -42,21 +42,17 @@
             buffer = new(mode);
             this.minimum = minimum; this.maximum = maximum; this.allowZero = allowZero;
             // Quantity starts at 1, and the first digit replaces it rather than appending.
-            if (mode == OblaRo.Core.PosNumericMode.Quantity)
-            {
-                buffer.KeyPress(49);
-                replaceQuantityOnDigit = true;
-            }
+            if (mode == OblaRo.Core.PosNumericMode.Quantity) PresetQuantity(1);
             // Only Price and Weight time out; every other mode waits indefinitely.
             timeoutSeconds = mode switch { OblaRo.Core.PosNumericMode.Price => 60, OblaRo.Core.PosNumericMode.ScaleValue => 10, _ => 0 };
-            bool discount = mode == OblaRo.Core.PosNumericMode.Percentage, coupon = mode == OblaRo.Core.PosNumericMode.Coupon, clear = discount || coupon;
-            bool money = mode == OblaRo.Core.PosNumericMode.Price;
+            Wording wording = WordingFor(mode, pricePerPound);
+            bool discount = mode == OblaRo.Core.PosNumericMode.Percentage, clear = ZeroRemoves(mode);
             bool priceChange = mode == OblaRo.Core.PosNumericMode.Price || pricePerPound;
             VerticalStackLayout content = new() { Padding = 24, Spacing = 12 };
             Grid header = new() { ColumnSpacing = 10 };
             header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            header.Add(PosTheme.Text(title ?? (priceChange ? "Change Price" : (discount ? "Discount" : "Change Quantity")), 27, "#FFFFFF", true));
+            header.Add(PosTheme.Text(title ?? wording.Title, 27, "#FFFFFF", true));
             // In Percentage and Coupon modes Exit answers 0, which removes the existing value;
             // elsewhere it cancels with null.
             var exit = new PosButton(clear ? "Exit" : "×", "red", fontSize: clear ? 16 : 26, clicked: () => Finish(clear ? 0m : null))
@@ -65,20 +61,13 @@
             content.Add(header);
             var item = PosTheme.Text(product, 21, "#C7DDEA", true);
             item.HorizontalTextAlignment = TextAlignment.Center; content.Add(item);
-            var current = PosTheme.Text((money ? "Current amount: $" : priceChange ? "Current price: $" :
-                (coupon ? "Current coupon: $" : (discount ? "Current discount: " :
-                (mode == OblaRo.Core.PosNumericMode.ScaleValue ? "Current weight (lb): " : "Current quantity: ")))) + previous.ToString(discount ? "0" : "0.00", System.Globalization.CultureInfo.InvariantCulture) + (discount ? "%" : ""), 18, "#A8C8DE");
+            var current = PosTheme.Text(wording.Current + previous.ToString(discount ? "0" : "0.00", System.Globalization.CultureInfo.InvariantCulture) + (discount ? "%" : ""), 18, "#A8C8DE");
             current.HorizontalTextAlignment = TextAlignment.Center; content.Add(current);
             display = new Entry { Text = buffer.Display, IsReadOnly = true, TextColor = Microsoft.Maui.Graphics.Colors.White, FontSize = 36, HorizontalTextAlignment = TextAlignment.Center, BackgroundColor = Microsoft.Maui.Graphics.Colors.Transparent, MinimumHeightRequest = 70 };
-            SemanticProperties.SetDescription(display, money ? "Cash amount" : priceChange ? "New price" :
-                (coupon ? "Coupon amount" : (discount ? "Discount percentage" :
-                (mode == OblaRo.Core.PosNumericMode.ScaleValue ? "New weight" : "New quantity"))));
+            SemanticProperties.SetDescription(display, wording.EntryName);
             display.Unfocused += (_, _) => FocusDisplay();
             content.Add(PosTheme.Panel(display, 18, "#102238"));
-            feedback = PosTheme.Text(mode == OblaRo.Core.PosNumericMode.Quantity ? "CHANGE QUANTITY?" :
-                (coupon ? "COUPON OFF $$$? · 0 or Exit removes it" :
-                (discount ? "PERCENT DISCOUNT? · 0 or Exit removes it" :
-                "Enter digits · two decimal places")), 15, "#A8C8DE");
+            feedback = PosTheme.Text(wording.Hint, 15, "#A8C8DE");
             feedback.HorizontalTextAlignment = TextAlignment.Center;
             content.Add(feedback);
             var grid = new Grid { RowSpacing = 8, ColumnSpacing = 8, HeightRequest = 340 };
@@ -140,13 +129,10 @@
             // When the limits leave no whole number in range, the step does nothing.
             if (high < low) return;
             decimal target = Math.Clamp(buffer.Value + step, low, high);
-            while (buffer.Digits.Length > 0) buffer.KeyPress(127);
-            string whole = target.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-            foreach (char c in whole) buffer.KeyPress(c);
-            display.Text = buffer.Display;
             // After a step, the next digit starts a new quantity instead of extending the stepped
             // one.
-            replaceQuantityOnDigit = true;
+            PresetQuantity(target);
+            display.Text = buffer.Display;
             FocusDisplay();
         }
 
@@ -157,7 +143,7 @@
             // tighter than or, so the whole digit-or-127 pattern is tested before the flag.
             if (buffer.Mode == OblaRo.Core.PosNumericMode.Quantity && code is >= (int)'0' and <= (int)'9' or 127 && replaceQuantityOnDigit)
             {
-                while (buffer.Digits.Length > 0) buffer.KeyPress(127);
+                ClearDigits();
                 replaceQuantityOnDigit = false;
             }
             // A true result is treated as a submit request, and the entry is then validated and
@@ -168,10 +154,7 @@
             {
                 // A zero entry cancels, except where zero is meaningful: Percentage and Coupon
                 // remove the value, and a caller that allows zero accepts it.
-                if (buffer.Value == 0 && !allowZero &&
-                    buffer.Mode is not OblaRo.Core.PosNumericMode.Percentage and
-                        not OblaRo.Core.PosNumericMode.Coupon)
-                { Finish(null); return; }
+                if (buffer.Value == 0 && !allowZero && !ZeroRemoves(buffer.Mode)) { Finish(null); return; }
                 // Out-of-range values keep the dialog open so the user can correct the entry.
                 if (buffer.Value < minimum) { feedback.Text = buffer.Mode == OblaRo.Core.PosNumericMode.Price ? "The price cannot be less than the cost." : "Enter a value of at least " + minimum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."; FocusDisplay(); return; }
                 if (buffer.Value > maximum) { feedback.Text = "Enter a value no greater than " + maximum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "."; FocusDisplay(); return; }
@@ -243,6 +226,64 @@
             if (!closing) { closing = true; answer.TrySetResult(null); }
         }
 
+        /// <summary>
+        /// Deletes every digit entered so far and leaves the buffer empty.
+        /// </summary>
+        private void ClearDigits()
+        {
+            while (buffer.Digits.Length > 0) buffer.KeyPress(127);
+        }
+
+        /// <summary>
+        /// Puts a whole quantity in the buffer as a preset, which the next digit or Delete clears
+        /// first. The constructor calls this before the display exists, so it only fills the buffer.
+        /// </summary>
+        private void PresetQuantity(decimal quantity)
+        {
+            ClearDigits();
+            string whole = quantity.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+            foreach (char c in whole) buffer.KeyPress(c);
+            replaceQuantityOnDigit = true;
+        }
+
+        /// <summary>
+        /// In Percentage and Coupon modes zero is an answer that removes the existing value.
+        /// </summary>
+        private static bool ZeroRemoves(OblaRo.Core.PosNumericMode mode)
+            => mode is OblaRo.Core.PosNumericMode.Percentage or OblaRo.Core.PosNumericMode.Coupon;
+
+        /// <summary>
+        /// The texts that depend on what is entered: the default title, the prefix of the
+        /// current-value line, the accessible description of the entry and the opening hint.
+        /// </summary>
+        private sealed record Wording(string Title, string Current, string EntryName, string Hint);
+
+        private static Wording WordingFor(OblaRo.Core.PosNumericMode mode, bool pricePerPound)
+        {
+            const string twoDecimals = "Enter digits · two decimal places";
+            Wording wording = mode switch
+            {
+                OblaRo.Core.PosNumericMode.Price => new Wording("Change Price",
+                    "Current amount: $", "Cash amount", twoDecimals),
+                OblaRo.Core.PosNumericMode.Percentage => new Wording("Discount",
+                    "Current discount: ", "Discount percentage", "PERCENT DISCOUNT? · 0 or Exit removes it"),
+                OblaRo.Core.PosNumericMode.Coupon => new Wording("Change Quantity",
+                    "Current coupon: $", "Coupon amount", "COUPON OFF $$$? · 0 or Exit removes it"),
+                OblaRo.Core.PosNumericMode.ScaleValue => new Wording("Change Quantity",
+                    "Current weight (lb): ", "New weight", twoDecimals),
+                OblaRo.Core.PosNumericMode.Quantity => new Wording("Change Quantity",
+                    "Current quantity: ", "New quantity", "CHANGE QUANTITY?"),
+                // Any other mode shares the quantity texts but takes two decimals.
+                _ => new Wording("Change Quantity",
+                    "Current quantity: ", "New quantity", twoDecimals)
+            };
+            // A per-pound entry speaks of a price in every mode, but keeps the hint of its mode.
+            // Price mode already has its own texts.
+            return pricePerPound && mode != OblaRo.Core.PosNumericMode.Price
+                ? wording with { Title = "Change Price", Current = "Current price: $", EntryName = "New price" }
+                : wording;
+        }
+
         internal static GlossyButton Key(string label, string tone, Action action)
             => new PosButton(label, tone, fontSize: label.Length > 3 ? 18 : 29, clicked: action);
     }
